With the 3D background on, walking does not keep the floor in order. Tiles that scroll past the rear threshold are not reliably handed back to the pool, so a long enough walk carries the whole strip behind the camera and leaves no floor ahead. The distance scrolled also depends on frame rate, because a walk moves the floor further than its speed and duration call for. Tiles should go back to the pool as soon as a walk carries them past the threshold, and a walk should scroll exactly speed times duration. How long a walk lasts must not change.

WalkFor drives the floor: while state is Walking, each frame calls ShiftTiles when Back3d is set, and ShiftTiles only adds an offset to the local position of every active tile. Nothing on that path looks at zThreashold. The check lives in TileRecycleCoroutine, a private loop that wakes every 0.6 seconds. WalkFor sets the state, calls camera.Walk and CollectAll and enters its loop without starting that coroutine. Since the method is private, only this class could start it, and as far as I can tell it never does, so the recycling rule is probably never applied.

Take zThreashold at -5, tileZDelta at 10 and three tiles at z 5, 15 and 25. A ten second walk at speed 0.4 covers 4 tile lengths, which is 40 units. Under the present lines the tiles finish at about -35, -25 and -15, all behind the threshold, with nothing in front. With the check applied as the tiles move, the first one is handed back after about 2.5 seconds, when the other two are near 5 and 15, and the pool can probably place a replacement near 25. The strip then keeps renewing itself for the rest of the walk.

The obvious small fix is to start the coroutine at startup. I don't like it, because this class also has a Reset that stops all coroutines, so a level load would probably silence the recycling again unless Reset restarted it. Starting it from WalkFor would need a matching stop, and a second walk could leave two loops running. The timer has no value of its own either: in this class tiles move only through ShiftTiles, so that is the one moment when a tile can cross the threshold.

So the threshold check moves into ShiftTiles, right after the movement, and the coroutine goes away. The predicate stays the same, at or behind zThreashold, so a tile sitting exactly on the threshold still counts as passed. The order matters. Recycling changes which tiles are active, so it must not happen inside the IterateActive callback. Running it as a separate call once all tiles have moved also means that survivors are already at their new positions when a replacement is lined up against them.

The second fault is in the loop of WalkFor. Each pass shifts by speed times the full Time.deltaTime, even on the last pass, when less time than that is left. The condition is time >= 0, so a pass also runs when exactly nothing is left. With WalkFor(1), speed 0.4 and frames of 0.25 seconds, the loop sees 1, 0.75, 0.5, 0.25 and 0, which makes five passes and 0.5 tile lengths instead of 0.4. With frames of 0.3 seconds it makes four passes and 0.48 tile lengths.

I limit the moved portion to the time that remains, using the smaller of Time.deltaTime and time. In the first example the fifth pass then moves nothing and the total is 0.4; in the second the last pass covers 0.1 seconds and the total is again 0.4. The countdown still subtracts the full Time.deltaTime and the condition stays as it is, so the number of frames a walk occupies is unchanged. Changing the comparison to a strict one would shorten some walks by a frame, and battle sequencing may rest on that, while it would still overshoot in the 0.3 case.

A few edge cases follow from this. WalkFor(0) still takes one frame but no longer nudges the floor, and a negative duration still skips the loop. Without Back3d, ShiftTiles is not called, so no pool is touched. The class comment names the coroutine, so it has to describe the new arrangement. I still have to check how RecycleOnPredicate behaves when no tile is active yet, because it will now run on every frame of a 3D walk.

A test should pin down that walks of equal duration at different frame lengths scroll the same distance, that they take as many frames as before, and that no active tile remains at or behind zThreashold after a shift. A case with a tile landing exactly on the threshold is worth having too, as is a long walk that ends with floor still ahead.

@@ -3,8 +3,8 @@
  * LevelLoader, creates the enemy views for each slot type, and can scroll pooled floor tiles. When
  * Back3d is set, Start builds two pools. Each tile reused from tilePool receives a decoration from
  * customPool, and that decoration is recycled together with its tile. WalkFor moves the active
- * tiles backward each frame while state reads Walking, and TileRecycleCoroutine removes tiles that
- * have passed zThreashold.
+ * tiles backward each frame while state reads Walking, and every such move also recycles the tiles
+ * that have passed zThreashold.
  */
 using System;
 using System.Collections;
@@ -220,23 +220,18 @@
         };
     }
 
-    private IEnumerator TileRecycleCoroutine()
-    {
-        while (true)
-        {
-            // Every 0.6 seconds, tiles at or behind zThreashold are returned to the pool.
-            tilePool.RecycleOnPredicate(value => value.transform.localPosition.z <= zThreashold);
-            yield return new WaitForSeconds(0.6f);
-        }
-    }
-
-
-
+    /// <summary>
+    /// Moves all active tiles by a shift given in tile lengths, then returns the tiles that ended up
+    /// at or behind zThreashold to the pool.
+    /// </summary>
     void ShiftTiles(float relativeShift)
     {
-        // The shift is given in tile lengths and scaled to world units by tileZDelta.
+        // The shift is scaled to world units by tileZDelta.
         var shift = relativeShift * tileZDelta;
         tilePool.IterateActive(tile => tile.transform.localPosition += new Vector3(0, 0, shift));
+
+        // Recycling changes the set of active tiles, so it waits until all of them have moved.
+        tilePool.RecycleOnPredicate(value => value.transform.localPosition.z <= zThreashold);
     }
 
     public IEnumerator<IProcess> WalkFor(float time)
@@ -248,12 +243,15 @@
         GetComponent<CollectibleSpawner>().CollectAll();
         // Time counts down by deltaTime, and the loop also runs on the frame where time reaches
         // exactly 0. Each frame moves the tiles back by speed × deltaTime tile lengths; at 0.4,
-        // that is 0.4 tiles per second.
+        // that is 0.4 tiles per second. The last frame only covers the time that is left, so the
+        // whole walk scrolls speed × time tile lengths at any frame rate.
         while (time >= 0)
         {
-            var shift = speed * Time.deltaTime;
             if(Back3d)
-                ShiftTiles(-shift);
+            {
+                var step = Mathf.Min(Time.deltaTime, time);
+                ShiftTiles(-speed * step);
+            }
             time -= Time.deltaTime;
             yield return null;
         }
